Composite lumber sections accept a Cv that is not a number or is positive infinity, although the class promises a positive factor. When a Cv is refused, the text says only "Cv must be positive", with neither the value found nor the section it belongs to, so one bad entry among many is hard to trace.

Refuse those two values as well. The validation message should say what is wrong with the Cv, giving the value when it is zero or negative. The exception raised on construction should also name the section and, when known, its database. Sections with a positive, finite Cv must behave as before.

The Cv check is a single comparison, Cv <= 0, which returns "Cv must be positive" when it holds. Otherwise the method falls through to return error, and at that point error is null, meaning the shape is valid. The constructor calls IsValid and, on a non-null result, throws an IXRARIXException carrying that string and nothing else.

The comparison has a hole. NaN answers false to every ordered comparison, so NaN <= 0 is false and a Cv of NaN is taken as valid. Positive infinity is also not less than or equal to zero, so it passes too. Neither can serve as a volume factor, and any strength multiplied by one of them becomes meaningless far from where the bad number came in. The header comment says Cv must be positive, and NaN is not positive, so the code does not keep its own promise.

The second weakness is the text. I know that DB_SCLBuilder has a BuildFromText that takes a database, a category and a line, so sections are probably built in numbers from text, and a number parsed there could well be NaN if the text says so. A bare "Cv must be positive" then does not tell which section is at fault or what was read for it. Whether the builder passes the exception text on to the user still has to be checked, but the message is worth having in either case.

I could turn the test around to !(Cv > 0), which catches NaN in one stroke. It would still admit infinity, and it would give one sentence for cases that differ. I prefer a small private method, GetCvError, that goes through the cases in order and returns null when the value is fine. That keeps the convention of IsValid, where null means no error, and IsValid just assigns the result to error. The existing comment about a bad dimension being reported before a bad Cv stays true, because the call sits in the same block.

The section name and database belong in the constructor's exception and not in the IsValid result. Someone calling IsValid already holds the shape, while someone catching the exception never gets one. So the constructor wraps whatever IsValid returned, through a second private method, GetInvalidShapeMessage. The wrapping applies to every error that IsValid reports there, including one about the rectangle's dimensions, which is just as hard to trace without a name. A custom section may have no database, so the database is mentioned only when it is neither null nor empty. Name and database go in as format arguments, so braces inside them do no harm.

Take a section named "S1" from database "Mill" with a Cv of -0.5. At present IsValid gives "Cv must be positive" and the exception says the same. Afterwards IsValid gives "Cv must be positive, but it is -0.5", and the exception reads "Composite lumber section 'S1' from database 'Mill' is not valid: Cv must be positive, but it is -0.5". With a Cv of NaN, IsValid now returns null and the shape is built; afterwards the result is "Cv must be positive, but it is not a number" and construction fails.

A few edges matter. Negative infinity is caught by the cv <= 0 test, as it is today, so only positive infinity needs its own test, and it gets "Cv must be finite, but it is infinite". The number is formatted with the invariant culture, which needs System.Globalization, so -0.5 does not turn into -0,5 on some machines. Every Cv refusal that IsValid gives today still begins with "Cv must be positive", though code comparing the whole string would notice the longer text. The header comment should now say finite as well as positive.

Tests should pin down IsValid's null result for an ordinary value such as 1, and a refusal for 0, -0.5, NaN and both infinities, with the value shown for -0.5. They should also check that the exception text holds the section name, that it mentions the database when one is given, and that it leaves the database out when the string is null or empty. Running the -0.5 case under a culture with a decimal comma would guard the formatting.

@@ -1,10 +1,12 @@
 /*
  * Adds a volume factor Cv to a rectangular section. Width, depth, J, Cw and the shear areas go
- * unchanged to DB_Rectangle, which computes the section properties. Cv must be positive and takes
- * part in shape comparison.
+ * unchanged to DB_Rectangle, which computes the section properties. Cv must be positive and finite,
+ * and takes part in shape comparison. A section that fails validation is refused on construction,
+ * with a message that names the section.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using IXRARIX.Data.Shapes.Database;
 using IXRARIX.Data.Shapes.Database.Builders;
 using IXRARIX.Data.Shapes.Parametric;
@@ -31,7 +33,10 @@
 
             string error = IsValid();
             if (error != null)
-                throw new IXRARIXException(error);
+            {
+                // The caller gets no shape to look at, so the message has to say which one failed.
+                throw new IXRARIXException(GetInvalidShapeMessage(name, database, error));
+            }
         }
 
         public override DB_BaseBuilder ToBuilder()
@@ -55,8 +60,7 @@
             {
                // Runs only when the rectangle checks pass, so a bad dimension is reported before a
                // bad Cv.
-               if(Cv <= 0)
-                   return "Cv must be positive"; 
+               error = GetCvError(Cv);
             }
             return error;
         }
@@ -77,6 +81,33 @@
             return true;
         }
 
+        // Returns null when cv can serve as a volume factor, otherwise a message that says what is
+        // wrong with it.
+        private static string GetCvError(double cv)
+        {
+            // NaN answers false to every ordered comparison, so "cv <= 0" would let it through.
+            if(double.IsNaN(cv))
+                return "Cv must be positive, but it is not a number";
+
+            // The invariant culture keeps the decimal point the same on every machine.
+            if(cv <= 0)
+                return string.Format(CultureInfo.InvariantCulture, "Cv must be positive, but it is {0}", cv);
+
+            if(double.IsPositiveInfinity(cv))
+                return "Cv must be finite, but it is infinite";
+
+            return null;
+        }
+
+        // Puts the section's name, and its database if it has one, in front of a validation error.
+        private static string GetInvalidShapeMessage(string name, string database, string error)
+        {
+            if(string.IsNullOrEmpty(database))
+                return string.Format("Composite lumber section '{0}' is not valid: {1}", name, error);
+
+            return string.Format("Composite lumber section '{0}' from database '{1}' is not valid: {2}", name, database, error);
+        }
+
         private static readonly Lazy<DB_SCL> mDefault;
         private readonly double mCv;
 
